A size or time limit setting can be created for any warning code, and nothing checks that the two belong together. If the pairing is wrong, or the code is not a defined one, the setting is built without a word. The mistake then surfaces only later, probably as a limit read in the wrong unit.

Please have such a case leave a trace warning when the setting is created from a code. It should name the setting type, the code, and what the code declares instead. Correct pairings should stay silent, and no setting should be refused or changed.

Both classes have a constructor that takes a WarningCode and does one thing with it: Code = code. The comment there says as much, that the limit and the other fields keep whatever the base class gives them. So the constructor is the one moment where the concrete setting type and the code are both known, and today it says nothing about whether they fit.

The fit matters because the pairing is made by hand elsewhere. In WarningCode.cs a code carries a WarningSetting attribute that names its setting type, such as typeof(SizeLimitAnalysisWarningSetting) together with a priority and 800 * 1000. That number only makes sense as a size. If a code meant for a time limit ends up with the size class, or the reverse, everything compiles, the object is built, and the number is probably presented in the wrong unit. Whoever investigates has no record of where the two were put together.

I want a warning at construction, and only when something is off. A message for every setting created would be easier to write, but it would bury the one line that matters among many correct ones. Throwing is not an option either: a setting that is created today must still be created, because a questionable pairing is a configuration mistake to find and not a reason to stop the program. System.Diagnostics.Trace suits this, since it needs no logger from elsewhere and whoever hosts the program can attach a listener.

The check itself can rest on what the code already declares. I look up the field of WarningCode whose name is code.ToString(), read the attribute data on it, and collect the constructor arguments that are types. If the type of the setting being created is among them, the pairing is right and the method returns. I prefer this to a hard-coded table of size codes and time codes, which would be a second list to maintain and would drift from the attributes.

I read the attributes with GetCustomAttributesData and not as live attribute objects. That avoids running the attribute's constructor, which might itself create a setting; I have not checked whether it does, and this way it does not matter. It also means I need no property names from the attribute class, only the fact that the type is passed as a positional argument. The cost is that a type argument on some unrelated attribute of the same field would be counted as well. At worst that adds a name to the message, or hides a warning if the unrelated attribute names this very setting type, which is unlikely.

Take a code whose attribute names SizeLimitAnalysisWarningSetting. Passing it to the size constructor sets Code and nothing else happens, now and afterwards. Passing the same code to the time constructor also just sets Code at present. With the new lines it still sets Code, and then a warning reads "TimeLimitAnalysisWarningSetting created for warning code X, which declares SizeLimitAnalysisWarningSetting.", with the code's own name in place of X.

The second example is a cast such as (WarningCode)9999, assuming no member has that value and that WarningCode is an enum, as its use with attributes suggests. Today the constructor stores it silently. Afterwards ToString gives "9999", no field of that name is found, and the warning is "SizeLimitAnalysisWarningSetting created for undefined warning code 9999." The value is still stored. A code that exists but names no type in its attributes gets the mismatch message with "no setting type" at the end, so the sentence never breaks off empty.

I pass GetType() and not typeof of the class whose constructor is running. If someone derives from one of these settings and names the derived type in the attribute, GetType() already returns the derived type during base construction, so the comparison holds. One gap I accept: if two names in WarningCode shared a value, ToString could return either of them, and the attribute read might belong to the other name. That deserves a quick look in WarningCode.cs.

The parameterless constructors stay out of this, because no code is known at that point and a check there would only report the default value. The check method is marked Conditional("TRACE"), so a build without that symbol does not pay for the reflection. Otherwise it runs once per setting created from a code, which is probably a small number. The existing comment in both constructors remains true, as the check assigns nothing.

A test should attach a listener to Trace.Listeners and pin down three things: a matching pair writes nothing, a size code given to the time class writes one warning containing both type names and the code, and an undefined value writes the undefined-code message. In all three cases Code must equal what was passed in and no exception may escape. Running every declared code through its own setting type would be a useful extra, as that should be silent throughout.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Common.Res;
 using Commons = Common;
@@ -7,6 +10,52 @@
 
 namespace Prirodor.Libraries.Warnings
 {
+
+/// <summary>
+/// Reports limit settings that are created for a warning code which does not declare them.
+/// </summary>
+internal static class LimitSettingDiagnostics
+{
+    /// <summary>
+    /// Writes a trace warning if the warning code does not declare the given setting type.
+    /// </summary>
+    /// <param name="settingType">The type of the setting being created.</param>
+    /// <param name="code">The warning code the setting is created for.</param>
+    [Conditional("TRACE")]
+    public static void ReportMismatch(Type settingType, WarningCode code)
+    {
+        FieldInfo field = typeof(WarningCode).GetField(code.ToString());
+
+        if (field == null)
+        {
+            Trace.TraceWarning("{0} created for undefined warning code {1}.",
+                settingType.Name, code);
+            return;
+        }
+
+        // Read the raw attribute data, so that no attribute is instantiated while a setting is
+        // still being constructed.
+        Type[] declaredTypes = field.GetCustomAttributesData()
+            .SelectMany(attribute => attribute.ConstructorArguments)
+            .Select(argument => argument.Value)
+            .OfType<Type>()
+            .ToArray();
+
+        if (declaredTypes.Contains(settingType))
+        {
+            return;
+        }
+
+        String declaredNames = declaredTypes.Length == 0
+            ? "no setting type"
+            : String.Join(", ", declaredTypes.Select(type => type.Name));
+
+        Trace.TraceWarning("{0} created for warning code {1}, which declares {2}.",
+            settingType.Name, code, declaredNames);
+    }
+}
+
+
 
 /// <summary>
 /// Represents a size limit analysis warning setting.
@@ -56,6 +105,9 @@
         // Only the code is set here; the limit and the other fields keep whatever the base class
         // gives them.
         Code = code;
+
+        // A code that declares another setting type is reported, but still accepted.
+        LimitSettingDiagnostics.ReportMismatch(GetType(), code);
     }
 }
 
@@ -109,6 +161,9 @@
         // Only the code is set here; the limit and the other fields keep whatever the base class
         // gives them.
         Code = code;
+
+        // A code that declares another setting type is reported, but still accepted.
+        LimitSettingDiagnostics.ReportMismatch(GetType(), code);
     }
 }
 
